When a category has several subcategories that each offer a choice of courses, only one subcategory's courses can be read back, and nothing says which subcategory they belong to. Each subcategory item should offer its own course choices, or none if it has no choice, so that a form can show the right courses for the picked subcategory. The course list on the category item must stay as it is.

The loop over `cat.SubCategories` creates one `SubCatComboWrapper` per subcategory, and that item receives only `sub.Id` and `sub.Name`. The course wrappers built from the same subcategory's `CourseIdList` go into `courses` instead, a single variable shared by all passes of the loop. Each subcategory with a non-empty `coursesList` therefore replaces what an earlier one stored, and the link between a subcategory and its courses is lost.

Take a category whose first subcategory has course ids 11 and 12 and whose second has 21 and 22, all of them known. Today `courses` ends up holding 21 and 22, while 11 and 12 are gone, although both subcategory items exist. If the second subcategory has only id 21 instead, `courses` keeps 11 and 12, and a caller cannot tell that they do not apply to the second one. This matters because the form stores the id of the selected `CourseComboWrapper` in `per.CourseId`, so a course offered under the wrong subcategory could probably end up on a competitor.

I want the course array to travel with the subcategory item, because that is the object a combo box hands back when the user picks something. A lookup by subcategory id on the category item would also work, but it would need a second collection kept in step with `subCats`, and callers would have to pass an id they already hold inside the item. So `SubCatComboWrapper` gets a `Courses()` method and a constructor that accepts the array. The two-argument constructor stays and passes null for the courses, so any code that calls it still compiles.

In the loop, a local `subCourses` starts as null on every pass, so nothing can leak from one subcategory into the next. It is set only when `coursesList` has entries, and the wrapper is created once the list is settled. In the first example the two items then return 11 and 12, and 21 and 22. In the second example the second item returns null. If a subcategory has several ids but none resolves, its item returns null too, not an empty array. If only some ids resolve, the array holds just those, possibly a single one. The shared `courses` variable still receives the same array in the same cases, so the last non-empty list still wins there, and I note that in a comment because it is easy to misread.

A test should build a category with two subcategories with different course ids and check each item's courses separately, along with the unchanged final value of `courses`. It should also cover a single-id subcategory placed after one with a real choice, since that is where a leaked value would show. The form still has to read the courses from the selected subcategory item to benefit from this; that is a separate step, and how it fills the course box today still has to be checked.

@@ -31,11 +31,27 @@
     {
         public int id;
         private string name = "";
+        private CourseComboWrapper[] courses = null;
         public SubCatComboWrapper(int id, string name)
+            : this(id, name, null)
+        {
+        }
+        public SubCatComboWrapper(int id, string name, CourseComboWrapper[] courses)
         {
             this.name = name;
             this.id = id;
+            this.courses = courses;
         }
+
+        /// <summary>
+        /// Course choices of this subcategory alone. Returns null when the subcategory offers no
+        /// course choice.
+        /// </summary>
+        public CourseComboWrapper[] Courses()
+        {
+            return courses;
+        }
+
         public override string ToString()
         {
             return name;
@@ -64,7 +80,8 @@
                 for (int i = 0; i < cat.SubCategories.Count; i++)
                 {
                     DataAccessLayer.SubCategory sub = cat.SubCategories.Values[i];
-                    subCats[i] = new SubCatComboWrapper(sub.Id, sub.Name);
+                    // Stays null when this subcategory offers no course choice.
+                    CourseComboWrapper[] subCourses = null;
                     System.Collections.ArrayList list = sub.CourseIdList;
                     // Courses are listed only when a subcategory has two or more course ids; with
                     // one id or none, that subcategory offers no course choice.
@@ -86,9 +103,13 @@
                         // becoming an empty array.
                         if (coursesList.Count > 0)
                         {
-                            courses = coursesList.ToArray();
+                            subCourses = coursesList.ToArray();
+                            // The category itself keeps only the last non-empty list; the
+                            // subcategory wrappers hold the list of each subcategory.
+                            courses = subCourses;
                         }
                     }
+                    subCats[i] = new SubCatComboWrapper(sub.Id, sub.Name, subCourses);
                 }
             }
             else
